The drinking-water heater connection adapter reports Rp as the diameter specification for every connection, and the connection text from `DnString` always starts with Rp as well. Station adapters also use it for flow and return connections, where Rp need not be the right designation, and they have no way to say so. Let the code that creates a connection state which diameter specification applies, and have both the reported specification and the connection text follow it. Anyone who states nothing must keep getting Rp, and connection objects that were already serialized must still load and report Rp.

At present `VerbindungsDurchmesserAngabe` is an expression-bodied property that returns `VerbindungsDurchmesserAngabe.Rp` and nothing else. `DnString` puts that property in front of the minimum diameter, so the text inherits the same fixed value. The comment on the property says openly that the record's own specification is ignored. The adapter is therefore only right for connections that really are Rp, and whoever creates it cannot correct it.

That assumption fits a plain drinking-water heater, but the adapter is used more widely. `WohnungsWasserStationAdapter` creates its `VorlaufAnschluss` and `RücklaufAnschluss` with it, and those are heating-side connections. Whether any particular product there needs something other than Rp still has to be checked against its data. The adapter that builds the connection is the place where this is known, so the choice belongs in the construction of the object.

The obvious alternative is to read the specification from the record. I decide against it because it would silently change what existing callers get: any record that states something other than Rp would suddenly produce a different value and a different text. The existing comment suggests that ignoring the record is deliberate, probably because the field is not reliable for these products. A subclass that overrides the property would also work, but it would need one class per specification just to replace a single value. So I add a second constructor that takes the specification, and it chains to the existing one so that the record is still read in a single place. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is for `KaltWasserKühlerGeometrieAnschlussDatenAdapter`, which derives from this class, and for assemblies that are already compiled against it.

The class needs somewhere to keep the chosen value, and that deserves some care because the connection objects can be serialized. With `BinaryFormatter`, a newly introduced field that is missing from an older stream makes deserialization fail unless it is marked as optional. I therefore use an explicit nullable field with `[OptionalField]`, which needs the `System.Runtime.Serialization` namespace. The property returns the field's value, or Rp when the field is null. A plain auto-property would be shorter, but an older stream without its value would either be rejected or, if the field were merely made optional, come back as the enum's zero value, which may not be Rp. With null meaning "nothing stated", the one-argument constructor and older data end up in the same state without any deserialization callback.

Take a connection with a minimum diameter of 15. Today `VerbindungsDurchmesserAngabe` is Rp and `DnString` is "Rp 15", whatever the caller intends. Afterwards the one-argument constructor leaves the field null, so both results are the same as before. If the caller passes a different member of the enum, the property returns that member, and `DnString` consists of the member's name, a space and 15. Passing Rp explicitly stores Rp and gives "Rp 15" again. The diameter itself keeps its `F0` format in every case.

`DnString` needs no new code, because it already goes through the property, and a subclass that overrides the property still determines both results. Its comment does need correcting, since "Rp 15" is then only the result for the default specification. The file header and the comment on the property also claim a fixed Rp and have to describe the default instead. I do not check whether the passed value is a defined enum member: it is a typed argument from calling code, not text from a record.

A test should pin down three things. The one-argument constructor should still give Rp and "Rp 15" for a minimum diameter of 15. The two-argument constructor with another member should change the property and the text together. A stream written without the new field should load and report Rp; that case matters most, because nothing in normal use would reveal a mistake there.

@@ -1,14 +1,15 @@
 /*
  * Builds connection data for drinking-water heaters from a VDI 3805 connection record, reading
  * only the function, minimum diameter, connection type, form and designation. The diameter
- * specification is fixed to Rp, no maximum diameter is reported, and the connection never counts
- * as a fitting connection.
+ * specification is not read from the record: it is Rp unless the caller passes another one. No
+ * maximum diameter is reported, and the connection never counts as a fitting connection.
  */
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Anschlüsse
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using Talrovel.Material.TechnicalData.Anschlüsse;
     using Talrovel.Material.TechnicalData.Extensions;
     using Talrovel.Material.TechnicalData.RohreFormstücke;
@@ -32,6 +33,21 @@
             Anschlussbezeichnung = anschlussdaten.Anschlussbezeichnung;
         }
 
+        /// <summary>
+        /// Builds the connection with the given diameter specification instead of the default Rp.
+        /// </summary>
+        /// <param name="anschlussdaten">The record, read exactly as in the other constructor.</param>
+        /// <param name="verbindungsDurchmesserAngabe">
+        /// The specification to report; <see cref="DnString"/> starts with it as well.
+        /// </param>
+        public TrinkwasserErwärmerGeometrieAnschlussDatenAdapter(
+            Anschlussdaten anschlussdaten,
+            VerbindungsDurchmesserAngabe verbindungsDurchmesserAngabe)
+            : this(anschlussdaten)
+        {
+            _verbindungsDurchmesserAngabe = verbindungsDurchmesserAngabe;
+        }
+
         public override string Anschlussbezeichnung { get; }
 
         public override AnschlussFormKennung AnschlussFormKennung { get; }
@@ -43,10 +59,17 @@
         [Required]
         public override string VerbindungsArt { get; }
 
+        // Null means that the caller stated no specification. Serialized data without this field
+        // also leaves it null, so such instances still report Rp.
+        [OptionalField]
+        private readonly VerbindungsDurchmesserAngabe? _verbindungsDurchmesserAngabe;
+
         /// <summary>
-        /// Rp is reported for every record, whatever the record's own diameter specification says.
+        /// The specification passed by the caller, or Rp if none was passed. The record's own
+        /// diameter specification is ignored in both cases.
         /// </summary>
-        public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe => VerbindungsDurchmesserAngabe.Rp;
+        public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe =>
+            _verbindungsDurchmesserAngabe ?? VerbindungsDurchmesserAngabe.Rp;
 
         public override bool IsArmaturenAnschluss => false;
 
@@ -56,7 +79,7 @@
 
         /// <summary>
         /// A space separates the specification from the diameter, so a minimum diameter of 15 gives
-        /// "Rp 15".
+        /// "Rp 15" with the default specification.
         /// </summary>
         public override string DnString =>
             $"{VerbindungsDurchmesserAngabe} {MinimalerVerbindungsdurchmesserInMillimeter:F0}";
